Setting a musical scale on the polygon series pitch mapping is harder than it should be. Numbers added to the list that Scale already holds are silently dropped from the output, and the only other route is to work out the numbers of a common scale by hand. Numbers added that way should reach the chart. Users should also be able to pick major, natural or harmonic minor, dorian, phrygian, lydian, mixolydian or either pentatonic through a NamedScale setting. A list assigned to Scale must behave exactly as today and take precedence over the named choice.

The pitch mapping exposes Scale as a List<double>, and the constructor hands the same empty list to both Scale and Scale_DefaultValue. When the table is built, the "scale" entry is added only if Equals(Scale, Scale_DefaultValue) is false. For lists that is a reference comparison, so the test really asks whether somebody assigned a different list object, not whether the scale holds anything.

That makes the most natural call the one that fails. The list is there and not null, so writing Scale.Add(0), Scale.Add(4) and Scale.Add(7) looks right. Both properties still point at the one object, Equals returns true, and no "scale" entry appears. Nothing throws either, so the user just gets a chart that does not follow the chosen notes. The comment above the check describes this outcome, but a comment inside the method does not help someone setting options from outside.

The second gap is that the property offers only raw numbers. Someone who wants a major pentatonic has to know that it is 0, 2, 4, 7, 9 and type that in. These sequences are fixed musical facts, so the class can hold them once. A slip of one semitone turns a major third into a minor one and is hard to spot in review, which is a good reason not to have every caller retype them.

For the named choice I want an enum rather than a string. MapTo, Max, Min and Within are strings because their values are open ended, whereas the set of scales here is closed and a misspelt name should not compile. I nest the enum in the class so that it adds no new top-level name to the namespace. It starts with None, which lets NamedScale follow the constructor's habit of setting a property and its _DefaultValue twin together.

For the in-place problem I considered giving Scale and its twin two separate empty lists. With a reference comparison that would make every untouched object emit an empty scale, and with a content comparison it would stop a newly assigned empty list from being emitted, which happens today. Keeping the shared list and adding a count check avoids both: an assigned list is recognised by reference, and the default list is recognised once it has something in it.

Precedence then has three steps. If Scale is a different object from the default, it is emitted as it is, including an empty list or null, because that is what the present check does. If Scale is still the default list but holds numbers, it is emitted too. Only when the default list is empty does NamedScale count, and if that is None there is no entry. An explicit list is the more specific statement, so it should beat a name. I put these steps in a small private helper, so that the place that adds the entry stays as short as it is for the other options.

Two inputs show the difference. With 0, 4 and 7 added to the existing list, the present lines add no "scale" key, while the new ones add it with 0, 4, 7. With nothing done to Scale and NamedScale set to MajorPentatonic, the new lines give 0, 2, 4, 7, 9, and today there is no such setting at all. An untouched object yields no "scale" key under either version, and Scale = new List<double>() yields an empty list under both.

The named sequences live in a static table shared by all instances. The table that receives the entry can be reached from elsewhere in the assembly, so I copy the notes into a new list instead of passing the shared array on. One chart then cannot alter what "major" means for another. A value cast to the enum that is not one of its members fails in the dictionary lookup with a KeyNotFoundException, which I prefer to quietly emitting nothing.

The numbers are semitones above the root note, the usual way to write such scales. The charting script probably reads the scale option in the same way, given that it is a plain list of numbers sitting beside note names such as "c2" and "c6", but that should be checked against its option documentation before release. If it counted from something else, only the table would need to change.

CustomFields deserves a thought, because its loop adds a key only when the table does not contain it yet. A scale that comes from NamedScale is put in before that loop, so it wins over CustomFields["scale"] like any typed option. There is one visible shift: somebody who filled the default list in place and also supplied CustomFields["scale"] gets the custom value today and will get the typed numbers afterwards. That matches the rule already stated there, so I extend the comment and do not carve out an exception.

IsDirty needs no change of its own, since it returns whether ToHashtable yields any entries. An object whose only setting is a named scale, or a default list with numbers in it, therefore becomes dirty, and it has to, or a parent would probably skip it. The opening comment says that each setting is compared against its twin. That is no longer the whole story for the scale, so it gets a sentence about the exception.

Tests should pin down the order of precedence: untouched gives no key, in-place numbers appear, an assigned empty list and an assigned null still appear, a name alone gives its notes, and a name together with an assigned list gives the list. One more should check that each enum member except None has an entry in the table, because a member added later without notes would fail only when used. A last one should change an emitted named scale and confirm that a second object still gets the proper notes.

@@ -4,6 +4,9 @@
  * a private twin property, and ToHashtable compares each setting against that twin to decide what
  * to emit. IsDirty is true when at least one entry results, and ToJSON serializes the cached
  * table.
+ *
+ * The scale is a special case. It also counts as set once numbers are added to the default list
+ * in place, and a common scale can be chosen by name through NamedScale instead.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -14,6 +17,35 @@
 
     public class PolygonSeriesSonificationTracksMappingPitch : BaseObject
     {
+        public enum MusicalScale
+        {
+            None,
+            Major,
+            Minor,
+            HarmonicMinor,
+            Dorian,
+            Phrygian,
+            Lydian,
+            Mixolydian,
+            MajorPentatonic,
+            MinorPentatonic
+        }
+
+        // The notes of each named scale, in semitones above the root note. Every member of
+        // MusicalScale except None needs an entry here.
+        private static readonly Dictionary<MusicalScale, double[]> ScaleNotes = new Dictionary<MusicalScale, double[]>()
+        {
+            { MusicalScale.Major, new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { MusicalScale.Minor, new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { MusicalScale.HarmonicMinor, new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+            { MusicalScale.Dorian, new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+            { MusicalScale.Phrygian, new double[] { 0, 1, 3, 5, 7, 8, 10 } },
+            { MusicalScale.Lydian, new double[] { 0, 2, 4, 6, 7, 9, 11 } },
+            { MusicalScale.Mixolydian, new double[] { 0, 2, 4, 5, 7, 9, 10 } },
+            { MusicalScale.MajorPentatonic, new double[] { 0, 2, 4, 7, 9 } },
+            { MusicalScale.MinorPentatonic, new double[] { 0, 3, 5, 7, 10 } }
+        };
+
         private Hashtable h = new Hashtable();
 
         public PolygonSeriesSonificationTracksMappingPitch()
@@ -22,6 +54,7 @@
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
             Scale = Scale_DefaultValue = new List<double>() {  };
+            NamedScale = NamedScale_DefaultValue = MusicalScale.None;
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
         }
@@ -41,6 +74,11 @@
         public List<double> Scale { get; set; }
 
         private List<double> Scale_DefaultValue { get; set; }
+
+        // Picks a common scale by name. It is used only while Scale is left at its empty default.
+        public MusicalScale NamedScale { get; set; }
+
+        private MusicalScale NamedScale_DefaultValue { get; set; }
 
         public string Within { get; set; }
 
@@ -70,11 +108,11 @@
                 h.Add("min", Min);
             }
 
-            // Equals on lists compares references. Assigning any new list, even an empty one,
-            // emits "scale", while adding numbers to the default list in place leaves it omitted.
-            if (!Equals(Scale, Scale_DefaultValue))
+            // The scale can come from Scale or from NamedScale, so it has its own check.
+            List<double> scale;
+            if (TryGetScale(out scale))
             {
-                h.Add("scale", Scale);
+                h.Add("scale", scale);
             }
 
             if (Within != Within_DefaultValue)
@@ -86,7 +124,8 @@
             if (CustomFields.Count > 0)
             {
                 // A typed option wins over a CustomFields entry with the same key. For example,
-                // Max "c5" together with CustomFields["max"] = "c7" yields "max":"c5".
+                // Max "c5" together with CustomFields["max"] = "c7" yields "max":"c5". A scale
+                // chosen through NamedScale counts as a typed option too.
                 foreach (object k in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(k))
@@ -111,5 +150,25 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        // Finds the scale to emit and returns false when there is none.
+        private bool TryGetScale(out List<double> scale)
+        {
+            // Equals on lists compares references. Any assigned list is emitted, even an empty one
+            // or null, while the default list is emitted only once it holds numbers.
+            scale = Scale;
+            if (!Equals(Scale, Scale_DefaultValue) || Scale.Count > 0)
+            {
+                return true;
+            }
+
+            if (NamedScale != NamedScale_DefaultValue)
+            {
+                // A copy keeps the shared notes safe from changes to the emitted list.
+                scale = new List<double>(ScaleNotes[NamedScale]);
+                return true;
+            }
+            return false;
+        }
     }
 }
